When a team takes damage or is healed in battle, the HP bar and number on its panel jump straight to the new value, so a big hit is easy to miss. They should move smoothly from the old value to the new one over a short time that can be set per panel, including not at all. A panel that has just been linked, or that comes back after its cards were empty, should still show its HP immediately. Data updates that leave HP unchanged must not disturb a movement in progress, and the display must always end on the exact value.

The object-level OnDataChanged looks up the progress bar and the HP label, reads HP and maxHP, and writes both widgets in the same call. Nothing on the component remembers what was displayed before. That is why the display can only jump: by the time new data arrives, the old value is gone and there is nothing to move from.

Take a team at 90 HP of 120 that drops to 30. Today the bar goes from 0.75 to 0.25 and the label from 90 to 30 in a single call. With a glide of 0.4 seconds, the panel stands at 75 HP once 0.1 seconds have accumulated, with the bar at 0.625 and the label at 75. When the time is up it rests on 0.25 and 30, exactly where it lands today.

So the component needs a little state: the HP it displays now, the HP the data last gave, the current maxHP, and whether it has displayed anything yet for this link. The two widgets also have to become fields, because they are written on later frames and not only inside the data handler. I still look them up on every data change, as the handler does now, so a rebuilt child is picked up at the next update.

For the movement itself I prefer a coroutine to an Update method. The panel is idle most of the time, and a coroutine costs nothing between HP changes. An Update declared here could also hide one in the base class, which I would have to check first. The position tween already on the panel is no help, since it moves the node and not a number.

The duration becomes a public field next to head_ and teamID_, so it can be tuned per panel in the inspector. I pick 0.4 seconds as the default: long enough to notice, short enough that consecutive hits do not lag far behind. Zero or less means the value is displayed at once, which also gives anyone who wants the present behaviour a simple way to keep it.

The first value after a link must not glide. A fresh component has no meaningful previous HP, and filling up from zero would look like a heal. I know that Link is called with store "battle" and path "teams[0]", and a caller like that should find the HP in place as soon as its data is delivered, as it does now. Link therefore forgets the displayed HP before it sets the store and the path, in case either assignment already triggers a data change.

I considered forgetting only when the store, path or team number differs from the last link. That would let a second link to the same path glide from whatever was on the panel, which might belong to an earlier battle. Forgetting on every link is simpler and keeps Link's visible result unchanged. The cost is that code which links again on every refresh would never see a glide, but ordinary updates probably arrive through the data store instead.

The branch for missing or empty cards hides the panel. When cards return, the HP may belong to quite a different line-up, so gliding from the old number would be misleading. Forgetting the HP just before the panel is deactivated settles this: the next reading with cards is displayed immediately, at its own ratio.

Deactivation has a second consequence. Unity stops a coroutine when its game object goes inactive, so a panel switched off from outside in the middle of a glide would come back frozen at an in-between number. OnEnable is the natural place to repair that: if an HP has already been displayed, it jumps to the last known target. On the very first enable there is nothing displayed yet, so the widget fields are not touched before they are assigned.

StartCoroutine also fails on an object that is inactive in the hierarchy, and that can happen when a parent is off although the panel itself is on. In that case I write the target directly. Nobody can see the movement anyway, and the panel is already correct when the parent is switched on.

The handler receives the whole team object, so it probably also runs when something other than HP changes. If each call restarted the glide, unrelated updates would keep stretching it. I compare the new HP with the last target and restart only on a difference. If HP is the same, the display is redrawn at the value it has reached, because maxHP may have changed alone: 30 HP with maxHP going from 120 to 150 takes the bar from 0.25 to 0.2 at once, as it does today.

A second hit during a glide starts from the displayed HP, not from the old target. If the panel is passing 75 on its way to 30 and the data now says 10, it continues down from 75 without a jump. Each run advances by the frame's delta time before its first write, so a rapid series of hits still moves the display and does not hold it at its starting point. Scaled time also means the glide pauses or speeds up with the game's time scale.

In-between values are fractions, and a label flickering through decimals would look broken, so the number is rounded until it reaches the target. The target itself is written raw, which keeps a fractional HP such as 30.5 displayed as it is now. Interpolation can miss the end by a rounding error, so the glide finishes with an explicit write of the target. I leave the division by maxHP alone, since its treatment of odd values is a separate question.

A test should pin that linking a panel gives the exact HP and ratio without waiting a frame, and that a change from 90 to 30 passes through intermediate values and ends on 30 and 0.25. It should also send an update with unchanged HP in the middle of a glide and check that the end time does not move. Two further cases are worth having: emptying the cards and restoring them with another HP must display it at once, and disabling the panel halfway must leave it on the target when it is enabled again.

@@ -4,7 +4,10 @@
  * same data path. The object-level overload fills HP, team number and level, and for the head
  * panel the lead portrait. Link attaches or reuses the component, sets store, path, head flag and
  * team number, then calls Sync; SetActive plays the tween and greys the panel when inactive.
+ * The first HP after a link is shown at once; later HP changes glide from the shown value to the
+ * new one over hpGlideTime_ seconds.
  */
+using System.Collections;
 using FC;
 using FC.DS;
 using FC.UI;
@@ -20,6 +23,18 @@
 
 	public int teamID_=1;
 
+	// Seconds the HP bar and number take to reach a new value; zero or less shows it at once.
+	public float hpGlideTime_ = 0.4f;
+
+	UIProgressBar hpProgress_;
+	UILabel hpLabel_;
+	// shownHp_ is what the panel displays now, targetHp_ is the last HP the data gave.
+	float shownHp_;
+	float targetHp_;
+	float maxHp_;
+	// False until the panel has displayed an HP for its current link.
+	bool hpShown_ = false;
+
 	void OnEnable()
 	{
 		node_ = gameObject.GetComponent<UINode>();
@@ -29,6 +44,10 @@
 			if( tweenP_ == null)
 				tweenP_ = node_.GetComponentInChildren<UITweenPosition>();
 		}
+
+		// Deactivating the panel cuts a running glide off, so finish it here.
+		if(hpShown_)
+			SnapHp();
 	}
 
 	public override void OnDataChanged(DataStore ds)
@@ -58,6 +77,7 @@
 		if((cardsData == null) || cardsData["cards"]==null ||
 		   ((cardsData["cards"] as JArray).Count==0))
 		{
+			ForgetHp();
 			node_.gameObject.SetActive(false);
 			return;
 		}
@@ -68,15 +88,14 @@
 		}
 
 		
-		UIProgressBar hpProgress = node_.GetUINode("ID_HpProgress") as UIProgressBar;
-		UILabel hpLabel = node_.GetUINode("ID_HpNum") as UILabel;
+		hpProgress_ = node_.GetUINode("ID_HpProgress") as UIProgressBar;
+		hpLabel_ = node_.GetUINode("ID_HpNum") as UILabel;
 		
 		float hp = cardsData.Value<float>("HP");
 		float maxHp = cardsData.Value<float>("maxHP");
-		// The bar gets the HP ratio, so 30 HP of 120 maxHP fills a quarter of it, while the label
-		// shows the raw 30.
-		hpProgress.SetData(hp/maxHp);
-		hpLabel.SetData(hp);
+		// The bar settles on the HP ratio, so 30 HP of 120 maxHP fills a quarter of it, while the
+		// label settles on the raw 30.
+		SetHp(hp, maxHp);
 
 		UINode num = node_.GetUINode("ID_TeamID");
 		if(num!=null)
@@ -101,6 +120,67 @@
 		}
 	}
 
+	// Takes a new HP reading. Only a change on a panel that already shows an HP is animated.
+	void SetHp(float hp, float maxHp)
+	{
+		bool changed = hp != targetHp_;
+		targetHp_ = hp;
+		maxHp_ = maxHp;
+
+		if(!hpShown_ || hpGlideTime_ <= 0 || !gameObject.activeInHierarchy)
+		{
+			SnapHp();
+			return;
+		}
+
+		// Data changes that leave HP alone must not restart a running glide.
+		if(changed)
+		{
+			StopCoroutine("GlideHp");
+			StartCoroutine("GlideHp");
+		}
+		else
+		{
+			// maxHP may have changed on its own, so redraw at the HP reached so far.
+			ShowHp(shownHp_);
+		}
+	}
+
+	void SnapHp()
+	{
+		StopCoroutine("GlideHp");
+		hpShown_ = true;
+		ShowHp(targetHp_);
+	}
+
+	// Makes the next HP reading appear at once instead of gliding from the old one.
+	void ForgetHp()
+	{
+		StopCoroutine("GlideHp");
+		hpShown_ = false;
+	}
+
+	void ShowHp(float hp)
+	{
+		shownHp_ = hp;
+		hpProgress_.SetData(hp/maxHp_);
+		// Whole numbers on the way, the raw value once the target is reached.
+		hpLabel_.SetData(hp == targetHp_ ? hp : UnityEngine.Mathf.Round(hp));
+	}
+
+	IEnumerator GlideHp()
+	{
+		float from = shownHp_;
+		float elapsed = 0;
+		while(elapsed < hpGlideTime_)
+		{
+			elapsed += UnityEngine.Time.deltaTime;
+			ShowHp(UnityEngine.Mathf.Lerp(from, targetHp_, elapsed/hpGlideTime_));
+			yield return null;
+		}
+		ShowHp(targetHp_);
+	}
+
 	public void SetActive(bool active)
 	{
 		if(node_==null)
@@ -121,6 +201,8 @@
 			link = go.gameObject.AddComponent<UIDataLinkTeam>();
 		}
 
+		// A reused panel must not glide from the HP of its previous link.
+		link.ForgetHp();
 		link.dataStoreID = dsID;
 		link.dataPath = path;
 		link.head_ = head;
